Mail settings and templates can hold several addresses separated by semicolons, but only comma-separated lists can be sent today, although the document protection code already splits on both. Protection also receives entries untrimmed and with display names attached, so permissions may be granted to something that is not an address. When a server rejects only some recipients, the second attempt goes to everyone again, so people who already have the message get it twice. Accept both separators, protect for plain addresses, and retry only rejected recipients. Log who was missed. Result codes must stay the same.

The full SendMessage overload treats one pair of strings in two different ways. It passes to straight to the MailMessage constructor and bcc straight to Bcc.Add, and both read a list whose separator is a comma. A few lines later, when there are attachments, it joins to and bcc with a semicolon and splits the result on semicolons and commas. So the protection step believes in a list format that the message itself cannot take.

Take a to value of "a@x; b@y". Under the present lines the MailMessage constructor takes "a@x;" as a display name for b@y, and the message ends up with one To entry. That raises no exception, so a@x is left out and the caller still gets 0 when the send succeeds. With the new lines the same value becomes "a@x,b@y" first, and the message ends up with two To entries. A value that is already "a@x,b@y" comes out unchanged, so lists that work now keep working.

This matters most for the bcc argument. Many tasks in the program pass a variable named cc in that position, and the report method here passes the template's CC value the same way. Those values are probably typed by administrators, and mail clients have taught people to separate addresses with semicolons. Accepting both separators in the full overload covers every entry point, because the shorter ones and the template methods end there.

A plain Replace of semicolons by commas would be shorter, but it is wrong for a quoted display name that contains a semicolon: it would alter the name. A plain Split has the same trouble with a comma inside quotes. I therefore want a small scanner that knows whether it is inside double quotes and honours a backslash there. It only finds the separators. Validating and parsing each address stays with MailMessage, which already does it and already raises the exceptions callers may know.

There is one subtle compatibility point. An unquoted display name with a semicolon, such as "Sales; North <a@x>", may be accepted by the platform parser today as a single recipient. If every semicolon split, that would break. So a semicolon ends an entry only when the text before it already contains an at sign outside quotes, or when that text is blank. "Sales" has none, so the entry stays whole and goes to the parser exactly as now. A comma outside quotes always separates, as it does today.

Blank entries need a rule too. A trailing semicolon is the commonest slip in a hand-typed list, so empty pieces are dropped: "a@x;" becomes "a@x". If nothing is left at all, as with ";", I return the input untouched and do not invent an empty string. Null and empty values also pass through unchanged. MailMessage then complains about them in its own way, and the IsNullOrEmpty test in front of Bcc.Add keeps its meaning.

For protection, the present Split hands over raw pieces. With to as "Ops <a@x>, b@y" and no bcc, the recipients array holds "Ops <a@x>" and " b@y", with the display name in the first and a leading space in the second. Those strings become the users of the custom permissions. The new lines read the parsed To and Bcc collections of the message and take the Address of each, giving "a@x" and "b@y". The people who receive the mail and the people who may open the document then come from a single parse.

I also remove repeats from that array, ignoring case, because an address can easily appear in both to and bcc and one permission entry is enough. I do not remove repeats from the message itself. That would change what is sent for lists that work today, and nothing about the problem calls for it. Protect keeps its signature; only its summary needs to say that it expects plain addresses.

The retry has a separate cause but concerns the same thing, namely who gets the message. SmtpClient still delivers to the accepted recipients when a server refuses some others, and afterwards it throws SmtpFailedRecipientException, or SmtpFailedRecipientsException when several were refused. Both derive from SmtpException, so the present catch block waits a second and sends the same message to the whole list. With three recipients and one refusal, the two who already have the mail are sent a second copy.

The exception names the refused addresses, so the retry can be narrowed. Before the pause, the new lines collect those names, strip the angle brackets the platform puts around them, and remove every other recipient from To and Bcc. In the example above, the second attempt addresses only the refused one. If the first failure is a connection problem, the exception is neither of those two types, the collected list is empty, and the retry goes to everybody as now.

Losing a recipient would be worse than a duplicate, so narrowing is all or nothing. If any refused address cannot be matched with an address on the message, for example because an international domain name is reported in its encoded form, the list is left alone and a warning says the retry goes to everyone. When all recipients were refused there is nobody to remove, and the second attempt equals the first.

Narrowing has one visible side effect: the second copy shows only the remaining addresses in its To header, and if only bcc recipients were refused there is no To header at all. I accept that. The alternative is to build separate envelopes, which SmtpClient does not offer. The message object is not used after the loop, so changing its collections in place is safe and avoids moving attachment streams to a second message.

Result codes stay as they are. The last failure is still mapped from the status of the exception, with listed statuses between -1901 and -1920 and -1921 for the rest. A single code cannot say who was missed, so after the error is written I also log the refused addresses. A message that reached some recipients but not others still reports failure after the second attempt, which is the present contract.

Tests should pin the list rules first: both separators, a separator inside quotes, an escaped quote, a trailing semicolon, the unquoted name with a semicolon, and a list of separators only. Then a local SMTP stub that refuses one of three recipients should see one recipient on the second attempt, while a stub that drops the first connection should see all three. For protection, a recipient with a display name should give the bare address, and an address in both to and bcc should appear once.

@@ -5,7 +5,9 @@
  * overloads only supply defaults for that same method. The full overload inlines CSS into HTML
  * bodies through ParseMailBody, reads server, port, credentials and SSL from the stored
  * SmtpSettings, optionally swaps attachments for sensitivity-labelled copies made by Protect, and
- * sends with one retry. Outcomes are integers: 0 for success and negative codes for SMTP failures.
+ * sends with one retry. Recipient lists may be separated by commas or semicolons, and when a server
+ * turns down only some recipients the retry is limited to those. Outcomes are integers: 0 for
+ * success and negative codes for SMTP failures.
  */
 using AngleSharp.Dom;
 using AngleSharp.Dom.Html;
@@ -102,6 +104,9 @@
         /// Attachments are optional. When aipLabelId is non-empty it must be a GUID string, because
         /// it goes to new Guid; each attachment is then replaced by a protected copy for the to and
         /// bcc recipients. The CSS is inlined before any SMTP settings are read.
+        /// Both to and bcc may hold several addresses, with or without display names, separated by
+        /// commas or semicolons. A negative code can also mean that only some of the recipients
+        /// were rejected; the task log then names them.
         /// </summary>
         public static int SendMessage(string from, string to, string bcc, string subject, string body, string css, MailPriority priority, bool isHtml, Attachment[] attachments, string aipLabelId)
 		{
@@ -134,21 +139,23 @@
 				smtp.EnableSsl = Utils.ParseBool(settings["SmtpEnableSsl"], false);
 
             // create message
-            MailMessage message = new MailMessage(from, to);
+            MailMessage message = new MailMessage(from, NormalizeRecipients(to));
             message.Body = body;
             message.BodyEncoding = Encoding.UTF8;
             message.IsBodyHtml = isHtml;
             message.Subject = subject;
             message.SubjectEncoding = Encoding.UTF8;
             if (!String.IsNullOrEmpty(bcc))
-                message.Bcc.Add(bcc);
+                message.Bcc.Add(NormalizeRecipients(bcc));
             message.Priority = priority;
 
             if (attachments != null)
             {
                 TaskManager.Write($"Attachments: {attachments.Length}, Protect: {!string.IsNullOrEmpty(aipLabelId)}");
 
-                var recipients = (to + ";" + bcc).Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+                // Permissions are granted to the addresses the message is really sent to, without
+                // display names.
+                var recipients = GetRecipientAddresses(message);
                 // Protect is an iterator, so each attachment is labelled inside the foreach below,
                 // not at this line.
                 var atts = string.IsNullOrEmpty(aipLabelId) ? attachments : Protect(attachments, recipients, new Guid(aipLabelId));
@@ -164,7 +171,8 @@
             
             #region Network issues tollerance
             // Two attempts with a one-second pause between them. Only SmtpException triggers a
-            // retry, and the same message object is sent again.
+            // retry, and the same message object is sent again. Recipients that accepted the first
+            // attempt are taken off the message before the second one.
             const int attempts = 2;
             for(int i = 1; i <= attempts; i++)
             {
@@ -182,11 +190,21 @@
                     if (i < attempts)
                     {
                         TaskManager.WriteWarning($"Attempt {i} to send email failed. Error: {e.Message}, {e.InnerException?.Message}. Stack: {e.StackTrace}");
+                        KeepRejectedRecipients(message, e);
                         Thread.Sleep(1000);
                         continue;
                     }
 
                     TaskManager.WriteError(e);
+
+                    // The result is a single code, so the log is the only place that tells who did
+                    // not get the message.
+                    var rejected = GetRejectedAddresses(e);
+                    if (rejected.Count > 0)
+                    {
+                        TaskManager.WriteWarning($"Email was rejected for: {string.Join(", ", rejected)}");
+                    }
+
                     message.Dispose();
                     // Each listed SmtpStatusCode maps to its own code between -1901 and -1920; any
                     // status not listed maps to -1921.
@@ -247,7 +265,8 @@
         /// Microsoft Online service id comes from the Azure policy of the current effective user,
         /// falling back to the first available service. If neither gives a non-zero id, protection
         /// is skipped with a warning and the originals are yielded. Because this is an iterator,
-        /// none of it runs until the caller enumerates the result.
+        /// none of it runs until the caller enumerates the result. The recipients become the users
+        /// of the permissions as they are, so they should be plain addresses without display names.
         /// </summary>
         public static IEnumerable<Attachment> Protect(Attachment[] attachments, string[] recipients,  Guid labelId)
         {
@@ -308,6 +327,190 @@
             return SendMessage(from, to, bcc, subject, body, css, priority, isHtml, null, null);
         }
 
+        #region Recipients
+        /// <summary>
+        /// Rewrites a recipient list into the comma-separated form that MailMessage reads. Blank
+        /// entries are dropped. A value without any entry is returned untouched, so MailMessage
+        /// rejects it in its usual way.
+        /// </summary>
+        private static string NormalizeRecipients(string recipients)
+        {
+            if (string.IsNullOrEmpty(recipients))
+            {
+                return recipients;
+            }
+
+            var entries = SplitRecipients(recipients);
+            if (entries.Count == 0)
+            {
+                return recipients;
+            }
+
+            return string.Join(",", entries);
+        }
+
+        /// <summary>
+        /// Splits a recipient list at commas and semicolons that stand outside double quotes. The
+        /// entries are trimmed but not validated; that is left to MailMessage.
+        /// </summary>
+        private static List<string> SplitRecipients(string recipients)
+        {
+            var entries = new List<string>();
+            var entry = new StringBuilder();
+            var quoted = false;
+            var escaped = false;
+            var hasAddress = false;
+
+            foreach (var c in recipients)
+            {
+                if (quoted)
+                {
+                    // Quoted text is copied as it is. A backslash keeps the next character from
+                    // closing the quotes.
+                    entry.Append(c);
+                    if (escaped)
+                    {
+                        escaped = false;
+                    }
+                    else if (c == '\\')
+                    {
+                        escaped = true;
+                    }
+                    else if (c == '"')
+                    {
+                        quoted = false;
+                    }
+                    continue;
+                }
+
+                // A semicolon separates only after an address or a blank entry. Otherwise it is
+                // part of an unquoted display name and stays there.
+                if (c == ',' || (c == ';' && (hasAddress || string.IsNullOrWhiteSpace(entry.ToString()))))
+                {
+                    AddRecipientEntry(entries, entry);
+                    hasAddress = false;
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    quoted = true;
+                }
+                else if (c == '@')
+                {
+                    hasAddress = true;
+                }
+
+                entry.Append(c);
+            }
+
+            AddRecipientEntry(entries, entry);
+            return entries;
+        }
+
+        /// <summary>
+        /// Moves the collected text to the list unless it is blank, and empties the builder for the
+        /// next entry.
+        /// </summary>
+        private static void AddRecipientEntry(List<string> entries, StringBuilder entry)
+        {
+            var text = entry.ToString().Trim();
+            if (text.Length > 0)
+            {
+                entries.Add(text);
+            }
+
+            entry.Clear();
+        }
+
+        /// <summary>
+        /// Returns the plain addresses of all To and Bcc recipients, each of them once.
+        /// </summary>
+        private static string[] GetRecipientAddresses(MailMessage message)
+        {
+            return message.To.Concat(message.Bcc)
+                .Select(recipient => recipient.Address)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the addresses the server turned down, or an empty list when the failure does not
+        /// concern particular recipients.
+        /// </summary>
+        private static List<string> GetRejectedAddresses(SmtpException e)
+        {
+            var failures = new List<SmtpFailedRecipientException>();
+
+            // The exception for several recipients derives from the one for a single recipient, so
+            // it has to be tested first.
+            var several = e as SmtpFailedRecipientsException;
+            var single = e as SmtpFailedRecipientException;
+            if (several != null)
+            {
+                failures.AddRange(several.InnerExceptions);
+            }
+            else if (single != null)
+            {
+                failures.Add(single);
+            }
+
+            // SmtpClient reports the address in angle brackets.
+            return failures
+                .Select(failure => (failure.FailedRecipient ?? "").Trim().TrimStart('<').TrimEnd('>'))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Prepares the message for another attempt after some recipients were rejected. SmtpClient
+        /// has delivered to all the others by the time it reports this, so they are removed and do
+        /// not get a second copy. For any other failure the message is left as it is.
+        /// </summary>
+        private static void KeepRejectedRecipients(MailMessage message, SmtpException e)
+        {
+            var rejected = new HashSet<string>(GetRejectedAddresses(e), StringComparer.OrdinalIgnoreCase);
+            if (rejected.Count == 0)
+            {
+                return;
+            }
+
+            // A second copy is better than a lost message: if a rejected address cannot be found on
+            // the message, nobody is removed.
+            var known = new HashSet<string>(GetRecipientAddresses(message), StringComparer.OrdinalIgnoreCase);
+            if (rejected.Any(address => !known.Contains(address)))
+            {
+                TaskManager.WriteWarning("Rejected addresses do not match the recipients. Next attempt goes to all of them.");
+                return;
+            }
+
+            var removed = RemoveAcceptedRecipients(message.To, rejected) + RemoveAcceptedRecipients(message.Bcc, rejected);
+            if (removed > 0)
+            {
+                TaskManager.Write($"Next attempt goes only to {string.Join(", ", rejected)}. Recipients already served: {removed}");
+            }
+        }
+
+        /// <summary>
+        /// Removes every recipient that is not among the rejected addresses and returns how many
+        /// were removed.
+        /// </summary>
+        private static int RemoveAcceptedRecipients(MailAddressCollection recipients, HashSet<string> rejected)
+        {
+            var removed = 0;
+            // Runs backwards because removing an item shifts the ones after it.
+            for (int i = recipients.Count - 1; i >= 0; i--)
+            {
+                if (!rejected.Contains(recipients[i].Address))
+                {
+                    recipients.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+        #endregion
+
 
         /// <summary>
         /// Adds a spreadsheet attachment only when there is data; null or empty arrays are ignored.
@@ -325,7 +528,8 @@
         /// <summary>
         /// Loads the named mail template for the user and picks the HTML or text body from the
         /// user's HtmlMail flag. When a hashtable is given, placeholders in both body and subject
-        /// are evaluated. The template's CC value is passed as the BCC argument of SendMessage.
+        /// are evaluated. The template's CC value is passed as the BCC argument of SendMessage; like
+        /// emailTo, it may list several addresses separated by commas or semicolons.
         /// SMTP failures come back as a non-zero code and are only logged; nothing is returned to
         /// the caller.
         /// </summary>
